The Podfile.lock parser only recognises sections that appear in exactly the layout it expects. It relies on a `SPEC REPOS:` header to stop reading. When a lock file has no such section, for example when every pod comes from a path or git source, every later line is treated as a direct dependency. That includes the `EXTERNAL SOURCES:` and `SPEC CHECKSUMS:` headers and their entries.

A header or a pod entry with trailing spaces is also missed. That drops the whole graph or misattaches children.

Section detection should work whatever the set and order of sections, and should tolerate trailing whitespace.

Today `SeparateFileLines` compares each raw line against three exact strings: `PODS:`, `DEPENDENCIES:` and `SPEC REPOS:`. It keeps three boolean flags that are never cleared and stops only when it meets `SPEC REPOS:`. Once `DEPENDENCIES:` has been seen, every following line goes through `ParseDirectPodLine` and into the direct set, until `SPEC REPOS:` or the end of the file. Lines that are not one of the three headers fall through to the `default` branch, so any other header counts as content of whatever section was last opened.

That works only for lock files where `SPEC REPOS:` directly follows `DEPENDENCIES:`. A lock file whose pods all come from local paths or git has no `SPEC REPOS:` section. Take one that goes PODS with `  - MyKit (1.0.0)`, then DEPENDENCIES with `  - MyKit (from `../MyKit`)`, then `EXTERNAL SOURCES:` with `  MyKit:` and `    :path: "../MyKit"`, then `SPEC CHECKSUMS:` with `  MyKit: 0123abcd`, then `PODFILE CHECKSUM: 4567ef` and `COCOAPODS: 1.12.1`.

Under the present lines, every one of those later lines reaches `ParseDirectPodLine`. It strips `"  - "` (absent there), splits on a space and takes the first token. The direct set ends up holding `MyKit`, `EXTERNAL`, the empty string (from every indented line that lacks the `  - ` prefix), `SPEC`, `PODFILE` and `COCOAPODS:`. The result stays correct only because no pod happens to carry one of those names. The result is right by accident, and a pod literally named `SPEC` would be marked direct.

The same accident runs the other way. If `DEPENDENCIES:` ever came before `PODS:`, the `currentSectionIsDirectDeps` check comes first in the `default` branch. So all PODS entries would land in the direct set and the pod graph would be empty.

Trailing whitespace is the second weakness, and it sits in the same place. Headers are matched with the switch's exact string comparison, so a `PODS: ` with a trailing space matches nothing and the parser returns an empty graph. Entry lines are passed on untouched, so `ProcessDependencyLines` sees them as they are. Its `EndsWith(":")` test then fails for a parent such as `  - Alamofire (5.8.0): `.

In that case `TrimEnd(':')` trims nothing, and the split gives `["Alamofire", "(5.8.0):", ""]`. The version becomes `5.8.0):`, because `TrimEnd(')')` stops at the colon. The pod is stored as a leaf, and its four-space children are appended to whichever parent was current before it. Both problems come from reading sections by exact raw text instead of by the structure of the file.

I want `SeparateFileLines` to work on sections rather than on three magic lines. The file is YAML-like: a section starts with an unindented line containing a colon. Sometimes the value sits on the same line, as in `PODFILE CHECKSUM: 4567ef` or `COCOAPODS: 1.12.1`. Content is always indented.

So a single current-section value replaces the flags. It is None before any header, then Pods, DirectDependencies or Other. Every header switches it, whatever its name. Lines are collected only while the section is Pods or DirectDependencies. Unknown sections are skipped no matter where they appear, and the order of sections stops mattering. There is no longer any reason to stop at `SPEC REPOS:`, so that constant and the early break go away. The remaining sections are short, so reading to the end costs nothing.

I considered a smaller fix: keep the flags and add more stop headers such as `EXTERNAL SOURCES:` and `SPEC CHECKSUMS:`. That still hard-codes one possible order. It still treats an unlisted header as content, and it still breaks on trailing spaces. Recognising any unindented colon line as a header is the rule the format itself follows, and it needs no list.

Header detection goes into a small helper. It rejects empty lines and lines whose first character is whitespace, finds the first colon, and requires that colon not be at position zero. The name is everything before the colon, trimmed at the end. A second helper maps that name onto the section value with a switch expression over two new constants, `PODS` and `DEPENDENCIES`; anything else maps to Other. The constants hold the bare section names, since the colon and any trailing text are no longer part of the comparison.

For trailing whitespace, each line is trimmed at the end only, before any other check, and lines that become empty are skipped. Leading indentation has to survive, because `ProcessDependencyLines` tells two-space entries from four-space children by their prefixes. With that trim, `  - Alamofire (5.8.0): ` reaches `ProcessDependencyLines` as `  - Alamofire (5.8.0):`. It is then recognised as a parent with version `5.8.0`, and its children attach to it. `PODS: ` is recognised as the Pods header. `ProcessDependencyLines` itself does not need to change.

Inside DEPENDENCIES I accept only lines that start with the two-space entry prefix. The old code passed every line to `ParseDirectPodLine`. In well-formed files every line there is an entry, so nothing changes for them. Anything odd inside the section is now skipped instead of adding an empty or garbage name to the set. `ParseDirectPodLine` uses the same prefix constant, so the two stay in step.

Applied to the MyKit example above, the new lines give a direct set of just `MyKit`. The PODS lines are the single `  - MyKit (1.0.0)`, which `ProcessDependencyLines` turns into `MyKit:MyKit` with version `1.0.0` and IsDirect true. Every line after DEPENDENCIES belongs to an Other section and is ignored.

For an ordinary file with PODS, DEPENDENCIES and then SPEC REPOS, the collected lines are the same as today, and so is the resulting dictionary. The only difference is that SPEC REPOS and later sections are now skipped line by line instead of ending the loop.

There are some edge cases to weigh. A top-level line without a colon is not a header. It lands in the current section, but `ProcessDependencyLines` ignores it since it cannot start with two spaces, and the DirectDependencies branch ignores it for the same reason. Indented lines before any header are dropped while the section is None, just as lines before `PODS:` were ignored before. A file with no PODS section still yields an empty dictionary. A second PODS section would simply append its lines, which matches what the old flags did. The `Ensure.NotNullOrEmpty` guard stays as it is.

The file's opening comment describes the old SPEC REPOS stopping rule, and so does the comment above the flags in `SeparateFileLines`. Both need rewriting, and the comment on the split in `ParsePodfileLock` should no longer claim headers must match exactly.

Tests should pin down several things. A lock file without SPEC REPOS but with EXTERNAL SOURCES, SPEC CHECKSUMS, PODFILE CHECKSUM and COCOAPODS should mark only the real dependencies as direct. Another test should put DEPENDENCIES before PODS and still get the full graph. Trailing spaces on the `PODS:` header and on a parent entry should give the same result as the clean file, including the parent's version and children. Finally, an ordinary file should still produce exactly the same names, versions, IsDirect flags and child links as today.

@@ -1,6 +1,9 @@
 /*
  * Turns Podfile.lock text into ResolvedDependencyV2 nodes keyed by pod name. SeparateFileLines
- * keeps the entry lines of PODS: and the names under DEPENDENCIES:, stopping at SPEC REPOS:.
+ * walks the file section by section: every unindented line with a colon opens a section, the
+ * entry lines of PODS: and the names under DEPENDENCIES: are kept, and every other section
+ * (SPEC REPOS:, EXTERNAL SOURCES:, SPEC CHECKSUMS: and so on) is skipped, in whatever order the
+ * sections appear. Trailing whitespace is ignored on every line.
  * ProcessDependencyLines reads the PODS entries. There, two-space lines declare pods and
  * four-space lines list children of the last pod ending in a colon, with names rewritten to a
  * colon-joined form. GetResolvedDependenciesV2 gives each pod a fresh Guid and keeps only child
@@ -18,9 +21,19 @@
 
 public sealed class PodfileLockParser : IPodfileLockParser
 {
-    private const string DirectDepsFirstLine = "DEPENDENCIES:";
-    private const string SpecPodsFirstLine = "SPEC REPOS:";
-    private const string PodsFirstLine = "PODS:";
+    private const string DirectDepsSectionName = "DEPENDENCIES";
+    private const string PodsSectionName = "PODS";
+    private const string EntryPrefix = "  - ";
+
+    private enum LockFileSection
+    {
+        // Lines before the first section header.
+        None,
+        Pods,
+        DirectDependencies,
+        // Any section whose lines the parser does not use.
+        Other
+    }
 
     private readonly IExtendedLogger _logger;
 
@@ -31,7 +44,7 @@
 
     public IDictionary<string, ResolvedDependencyV2> ParsePodfileLock(string fileContent)
     {
-        // Splitting on both CRLF and LF lets section headers match exactly for either line ending.
+        // Splitting on both CRLF and LF lets section headers be recognised for either line ending.
         // RemoveEmptyEntries drops blank lines before parsing.
         var (dependencyLines, directPodLines) = SeparateFileLines(
             fileContent.Split([ "\r\n", "\n", Environment.NewLine ],StringSplitOptions.RemoveEmptyEntries));
@@ -44,40 +57,41 @@
     private static (IEnumerable<string> AllDependencies, IEnumerable<string> AllDirectPods) SeparateFileLines(string[] fileLines)
     {
         Ensure.NotNullOrEmpty(nameof(fileLines), fileLines);
-        // The flags are never cleared. Once DEPENDENCIES: is seen it takes precedence over PODS:,
-        // so each later line up to SPEC REPOS: or the end counts as a direct pod; lines before
-        // PODS: are ignored.
-        var currentSectionIsPods = false;
-        var currentSectionIsDirectDeps = false;
-        var finishedReadingLines = false;
+        // Every section header closes the previous section, so only lines under PODS: and
+        // DEPENDENCIES: are collected. Sections the parser does not use are skipped wherever they
+        // appear, and lines before the first header are ignored.
+        var currentSection = LockFileSection.None;
         var allElementsInPodsSection = new List<string>();
         // A set, so a pod listed twice is kept once. Names stay in slash form, e.g.
         // Firebase/Analytics, for the IsDirect lookup.
         var allElementsInDependenciesSection = new HashSet<string>();
 
-        foreach (var line in fileLines)
-        {
-            switch (line)
-            {
-                case PodsFirstLine:
-                    currentSectionIsPods = true;
+        foreach (var rawLine in fileLines)
+        {
+            // Trailing whitespace is dropped so headers and pods ending in a colon are recognised
+            // even when a line carries trailing spaces. Leading indentation is kept because it
+            // tells pod entries from their children.
+            var line = rawLine.TrimEnd();
+            if (line.Length == 0)
+                continue;
+
+            if (TryGetSectionName(line, out var sectionName))
+            {
+                currentSection = GetSection(sectionName);
+                continue;
+            }
+
+            switch (currentSection)
+            {
+                case LockFileSection.Pods:
+                    allElementsInPodsSection.Add(line);
                     break;
-                case DirectDepsFirstLine:
-                    currentSectionIsDirectDeps = true;
+                case LockFileSection.DirectDependencies:
+                    // Only entry lines name a direct pod; anything else under the header is skipped.
+                    if (line.StartsWith(EntryPrefix))
+                        allElementsInDependenciesSection.Add(ParseDirectPodLine(line));
                     break;
-                case SpecPodsFirstLine:
-                    finishedReadingLines = true;
-                    break;
-                default:
-                    if (currentSectionIsDirectDeps)
-                        allElementsInDependenciesSection.Add(ParseDirectPodLine(line));
-                    else if (currentSectionIsPods)
-                        allElementsInPodsSection.Add(line);
-                    break;
-            }
-            // Checked after the switch, so the SPEC REPOS: header itself ends the loop.
-            if (finishedReadingLines)
-                break;
+            }
         }
 
         return (allElementsInPodsSection, allElementsInDependenciesSection);
@@ -194,11 +208,36 @@
             resolvingModuleType: ResolvingModuleType.CocoaPods);
 	
     /// <summary>
+    /// A section header is an unindented line containing a colon. Examples: 'PODS:' gives PODS,
+    /// 'PODFILE CHECKSUM: 4567ef' gives PODFILE CHECKSUM.
+    /// </summary>
+    private static bool TryGetSectionName(string line, out string sectionName)
+    {
+        sectionName = string.Empty;
+        if (string.IsNullOrEmpty(line) || char.IsWhiteSpace(line[0]))
+            return false;
+
+        var colonIndex = line.IndexOf(':');
+        if (colonIndex <= 0)
+            return false;
+
+        sectionName = line[..colonIndex].TrimEnd();
+        return true;
+    }
+
+    private static LockFileSection GetSection(string sectionName) => sectionName switch
+    {
+        PodsSectionName => LockFileSection.Pods,
+        DirectDepsSectionName => LockFileSection.DirectDependencies,
+        _ => LockFileSection.Other
+    };
+
+    /// <summary>
     /// Example: '  - "Firebase/Analytics (~&gt; 10.0)"' gives Firebase/Analytics.
     /// </summary>
     private static string ParseDirectPodLine(string line)
     {
-        line = line.Replace("  - ", string.Empty);
+        line = line.Replace(EntryPrefix, string.Empty);
         return line.Split(" ")[0].TrimStart('"').TrimEnd('"');
     }    
 }
